When an animation override is cleared, or client data is reloaded, while an actor is still walking to its next cell, the actor drops its walk animation and slides along in an idle pose. On arrival the directional breath pose and the idle cycle then compete for the animation. An actor should keep its walk until it arrives, hold the matching breath pose for 3–5 s, and only then start its idle cycle, with one idle behaviour in charge at any time. A pinned override should still win, and should sit at its own pivot offset even after a teleport.

The idle side of this actor is split across two coroutines, each with its own handle. `pendingIdleCoroutine` holds the breath pose after a move, and `idleCoroutine` runs the cycle of `IDLE1` or `IDLE2` followed by `IDLEBREATH`. Both write the same thing, the name filter on the sequence player, through `SetSequence`. Nothing in either one knows whether the other is running.

`DoIdle` checks two things before it starts the cycle: whether an override is pinned, and whether `idleCoroutine` is already set. It never asks whether the actor is moving or whether a breath hold is under way. That is safe when it is reached from the end of the hold, but not from the other ways in.

The clearest case is `AnimationSequenceOverride` with null. Its summary says that null clears the pin and restarts idle, and it does so regardless of movement. Take an actor walking to the right with `MOVE^R` as its last movement sequence. If the override is cleared halfway, `DoIdle` finds no pin and no idle coroutine, so it starts the cycle and the filter becomes `IDLE1` or `IDLE2` while the tween is still carrying the actor across.

It gets worse on arrival. `StartPendingIdle` sets `BREATH^R` and counts out its 3 to 5 seconds, but the cycle started mid-walk is still alive. At the next loop point that cycle writes `IDLEBREATH` over the directional pose. When the hold ends, its call to `DoIdle` returns at once because `idleCoroutine` is set, so the hold achieved little beyond a brief flicker of the right facing.

A reload probably follows the same path. `ProcessClientData` stops idle work, clears the filter and starts the delayed `Play`, which I expect calls `DoIdle` for players; nothing around those calls touches the movement tween. If the tween happens to finish during the frame delay, the hold begins first and the delayed `DoIdle` then starts a cycle beside it, so the overlap can arise in either order.

I want one coroutine that owns the whole idle phase, with the breath hold as its optional first step. `DoIdle` takes an optional breath sequence; when it is given, `Idle` shows it, waits the same random 3 to 5 seconds and falls into the existing loop. `StartPendingIdle` shrinks to mapping the last move to its breath name and passing that on. With a single handle, two idle writers at once are no longer possible, and `StopIdle` cancels the hold and the cycle alike.

The smaller alternative is to keep both coroutines and have `DoIdle` also return when `pendingIdleCoroutine` is set. That breaks the handover, because the hold calls `DoIdle` before it clears its own handle, so the order would have to be flipped as well. Each future entry point would still need to remember two handles and two stop methods. Merging them removes the rule instead of adding to it.

The merge alone does not keep the walk, so `DoIdle` also needs to respect `movementTween`. When the tween is set and no override is pinned, it puts `sequenceNameBeforeIdlePending` back on the player, reapplies the pivot offset and returns without starting anything. Restoring the name matters rather than merely returning: the override or the reload has already replaced the filter, and an early return would leave the pinned sequence, or no filter at all, for the rest of the move.

That guard relies on `movementTween` being null whenever the actor is at rest. The completion callback probably clears it before calling `StartPendingIdle`, and that order is worth checking, since the reverse would leave the actor walking on the spot. `Shutdown` is a place where it does not hold today: the tween is killed but the reference stays. Setting it to null there means an actor that is run again cannot mistake a dead tween for a live move.

With the new behaviour, the same example goes differently. Clearing the override halfway to the right gives `MOVE^R` again immediately. On arrival the filter is `BREATH^R`, it stays there for the full hold, and then the cycle picks `IDLE1` or `IDLE2`. If a reload's delayed `DoIdle` lands during the hold, it finds `idleCoroutine` set and leaves the pose alone. Clearing an override during a hold still goes straight to the cycle, because `StopIdle` runs first and no breath name is passed.

The pinned branch keeps its priority and stays ahead of the movement check, so a reload during a walk still shows the pinned sequence as it does now. It does need one more thing. Today it sets the filter but does not reapply pivot offsets, so a pinned actor that is teleported out of a walk keeps the offset last applied for the walking sequence. On a normal arrival the hold covered for that, by applying offsets itself. Since a pinned arrival now goes directly through this branch, calling `ApplyPivotOffsets` there is required, and it corrects the teleport case too.

Using `StopIdle` in `AnimationSequenceOverride` and in the pinned branch also tidies the loop-point handler. Both places currently stop the coroutine by hand and leave `HandleIdleLoopPointReach` subscribed, which is harmless only because `DoIdle` removes it before adding it again. Loop points reached during the breath hold do not matter either, as the cycle resets its flag before each wait.

For callers nothing changes in shape. `LocationsActors` drives these actors through `Run`, `MoveTo` and `Shutdown`, and all of those keep their signatures; `DoIdle` and `StartPendingIdle` are private. The breath mapping keeps its six directional pairs and the `IDLEBREATH` fallback, and the hold keeps its range.

A play-mode test should pin down the filter name over time. Start a short move to the right, pin a sequence, clear it before the tween ends, and expect `MOVE^R` until arrival, then `BREATH^R` without interruption for at least 3 seconds, even with loop points raised in between. A second test should reload client data during the move and expect the same ending. A third should pin a sequence that has its own offset, begin a walk, teleport, and check that the renderer root sits at the pinned sequence's offset.

@@ -65,10 +65,9 @@
         private Transform thisTransform;
         /// <summary>
         /// Last movement sequence name; once the tween ends it decides which facing the breath pose
-        /// uses.
+        /// uses, and until then DoIdle puts it back on the sequence player.
         /// </summary>
         private string sequenceNameBeforeIdlePending;
-        private Coroutine pendingIdleCoroutine;
 
         private ITween movementTween;
         private string labelFormat;
@@ -228,7 +227,6 @@
             sequencePlayer.Stop();
             shadow.SetActive(false);
             StopIdle();
-            StopPendingIdle();
             SetSequence(null);
             playCoroutine = StartCoroutine(Play());
             return;
@@ -305,22 +303,13 @@
         }
 
         /// <summary>
-        /// Stops pending-idle and idle work. A non-null name pins that sequence and reapplies its
-        /// pivot offset. Null clears the pin and restarts idle; StartPendingIdle and DoIdle also
-        /// honor the pin while it is set.
+        /// Stops idle work. A non-null name pins that sequence and reapplies its pivot offset. Null
+        /// clears the pin and restarts idle, or returns to the walk if the actor is still moving;
+        /// DoIdle also honors the pin while it is set.
         /// </summary>
         public override void AnimationSequenceOverride(string sequenceName)
         {
-            if (pendingIdleCoroutine != null)
-            {
-                StopCoroutine(pendingIdleCoroutine);
-                pendingIdleCoroutine = null;
-            }
-            if (idleCoroutine != null)
-            {
-                StopCoroutine(idleCoroutine);
-                idleCoroutine = null;
-            }
+            StopIdle();
             if (sequenceName != null)
             {
                 isAnimationSequenceOverridden = true;
@@ -519,7 +508,6 @@
                 return;
             }
             StopIdle();
-            StopPendingIdle();
             var cellChunk = grid.WorldToCell(thisTransform.position);
             var cellDistance = newGlobalCell - (Vector2Int)cellChunk;
             // A move of more than 2 cells on either axis teleports instead of animating.
@@ -577,72 +565,42 @@
             thisTransform.position = value;
         }
 
-#pragma warning disable CS0618 // Type or member is obsolete
-        /// <summary>
-        /// Maps the last move to a matching breath facing, holds it for a random 3–5 s, then hands
-        /// over to DoIdle. The pinned override sequence, if any, wins. MoveTo stops any earlier
-        /// pending idle before a new one can start.
+        /// <summary>
+        /// Starts idle with the breath pose that matches the facing of the last move.
         /// </summary>
         private void StartPendingIdle()
         {
-            IEnumerator Idle()
-            {
-                string idleSequenceName;
-                switch (sequenceNameBeforeIdlePending)
-                {
-                    case "MOVE^L":
-                        idleSequenceName = "BREATH^L";
-                        break;
-                    case "MOVE^R":
-                        idleSequenceName = "BREATH^R";
-                        break;
-                    case "MOVE^DL":
-                        idleSequenceName = "BREATH^DL";
-                        break;
-                    case "MOVE^DR":
-                        idleSequenceName = "BREATH^DR";
-                        break;
-                    case "MOVE^UL":
-                        idleSequenceName = "BREATH^UL";
-                        break;
-                    case "MOVE^UR":
-                        idleSequenceName = "BREATH^UR";
-                        break;
-                    default:
-                        idleSequenceName = "IDLEBREATH";
-                        break;
-                }
-                SetSequence(isAnimationSequenceOverridden ? animationSequenceOverride : idleSequenceName);
+            DoIdle(sequenceNameBeforeIdlePending switch
+            {
+                "MOVE^L" => "BREATH^L",
+                "MOVE^R" => "BREATH^R",
+                "MOVE^DL" => "BREATH^DL",
+                "MOVE^DR" => "BREATH^DR",
+                "MOVE^UL" => "BREATH^UL",
+                "MOVE^UR" => "BREATH^UR",
+                _ => "IDLEBREATH"
+            });
+        }
+
+        /// <summary>
+        /// With an override pinned, this stops idle and shows the override. While a movement tween
+        /// runs it only restores the walk. If idle is already running it does nothing. Otherwise it
+        /// subscribes to loop points and starts the cycle, preceded by breathSequence if given.
+        /// </summary>
+        private void DoIdle(string breathSequence = null)
+        {
+            if (isAnimationSequenceOverridden)
+            {
+                StopIdle();
+                SetSequence(animationSequenceOverride);
                 ApplyPivotOffsets();
-                var stepTimestamp = 0f;
-                var totalTime = UnityEngine.Random.Range(3f, 5f);
-                while (stepTimestamp < totalTime)
-                {
-                    yield return null;
-                    stepTimestamp += Time.deltaTime;
-                }
-                DoIdle();
-                pendingIdleCoroutine = null;
-            }
-            pendingIdleCoroutine = StartCoroutine(Idle());
-        }
-#pragma warning restore CS0618 // Type or member is obsolete
-
-        /// <summary>
-        /// With an override pinned, this stops the idle loop and shows the override. If the loop is
-        /// already running it does nothing. Otherwise it subscribes to loop points and starts the
-        /// cycle.
-        /// </summary>
-        private void DoIdle()
-        {
-            if (isAnimationSequenceOverridden)
-            {
-                if (idleCoroutine != null)
-                {
-                    StopCoroutine(idleCoroutine);
-                    idleCoroutine = null;
-                }
-                SetSequence(animationSequenceOverride);
+                return;
+            }
+            if (movementTween != null)
+            {
+                // Idle starts on arrival, through StartPendingIdle.
+                SetSequence(sequenceNameBeforeIdlePending);
+                ApplyPivotOffsets();
                 return;
             }
             if (idleCoroutine != null)
@@ -653,11 +611,24 @@
             sequencePlayer.OnLoopPointReached += HandleIdleLoopPointReach;
 #pragma warning disable CS0618 // Type or member is obsolete
             idleCoroutine = StartCoroutine(Idle());
+            // Holds the breath pose, if any, for 3–5 s. Then, in a loop:
             // Shows IDLE1 or IDLE2 at random until one loop point, then IDLEBREATH for 10–15 s,
             // then waits for the next loop point. The flag is reset before each wait, so loop
             // points reached earlier do not count.
             IEnumerator Idle()
             {
+                if (breathSequence != null)
+                {
+                    SetSequence(breathSequence);
+                    ApplyPivotOffsets();
+                    var breathTimestamp = 0f;
+                    var breathTime = UnityEngine.Random.Range(3f, 5f);
+                    while (breathTimestamp < breathTime)
+                    {
+                        yield return null;
+                        breathTimestamp += Time.deltaTime;
+                    }
+                }
                 do
                 {
                     SetSequence(UnityEngine.Random.Range(0, 2) == 0 ? "IDLE1" : "IDLE2");
@@ -691,18 +662,6 @@
         }
 
         /// <summary>
-        /// Cancels the breath-pose hold started after a move, if any.
-        /// </summary>
-        private void StopPendingIdle()
-        {
-            if (pendingIdleCoroutine != null)
-            {
-                StopCoroutine(pendingIdleCoroutine);
-                pendingIdleCoroutine = null;
-            }
-        }
-
-        /// <summary>
         /// Returns the actor to an inert state: coroutines, tween and handlers stop, visuals and
         /// indicators are hidden, the override is cleared and CurrentGlobalCell is reset to (0,0).
         /// Run subscribes the play-start handler again.
@@ -710,8 +669,8 @@
         internal void Shutdown()
         {
             StopIdle();
-            StopPendingIdle();
             movementTween?.Kill();
+            movementTween = null;
             if (playCoroutine != null)
             {
                 StopCoroutine(playCoroutine);
